Native letter checks support only English and Russian. For Ukrainian (uk-UA) or Belarusian (be-BY) the culture counts as unsupported, so the lenient check says false for every character, even plain letters of the user's own alphabet, and the strict check throws.

Both cultures should be supported, each with its exact alphabet: letters such as Ґ, Ї or Ў accepted, and Russian letters that the language lacks rejected. Each alphabet should also be testable directly, as the Russian one is. The strict check will then answer for these two cultures instead of throwing. English, Russian and all other cultures must behave as they do now.

IsNativeLetterX picks an alphabet in two steps. It first compares the name of the neutral culture with "en", then compares the exact culture name with "ru-RU". Anything that matches neither falls out of both switches and is unsupported, which the header comment describes as null: IsNativeLetter reads it as false and StrictIsNativeLetter turns it into an exception. The lenient answer is the awkward one, because a false for an unknown alphabet looks just like a false for a digit or a comma.

Ukrainian and Belarusian are the natural next alphabets. Both are mostly built from the same А–Я and а–я code ranges that the Russian support rests on, so they fit the existing approach of simple character comparisons. What is missing is a classifier for each and a culture name that leads to it.

The tempting shortcut is to send "uk-UA" and "be-BY" to IsRussianLetter. That would be wrong in both directions. Ukrainian does not use Ъ, Ы, Э or Ё, and it needs Ґ, Є, І and Ї. Belarusian does not use И, Щ or Ъ, and it needs І and Ў as well as Ё. A check that claims to know the native alphabet should get exactly these letters right, since they are what separates the three languages. So I give each language its own public method next to the Russian one.

Inside each method, a switch settles the exceptions first: letters that sit within the shared ranges but are foreign to the alphabet give false, and letters that sit outside the ranges give true. Everything else goes to the two val.IsBetween calls, in the form already used for Russian. I prefer this to cutting the range into pieces around the gaps, because the exceptions can then be read off and compared with an alphabet table. It also spares me passing a long list to val.IsOneOf, which I only see used with two candidates here.

One trap is the letter І. The Cyrillic character looks identical to the Latin I in most fonts, and a Latin one typed by mistake would compile and quietly accept the wrong character. I write it as \u0406 and \u0456 with a short comment. The Latin I is then still rejected: it matches no case and lies far below the Cyrillic ranges.

Take 'Ї' with the uk-UA culture. Today neither switch matches, provided the neutral culture is not "en", so the result is null and the lenient check gives false. Afterwards "uk-UA" selects the Ukrainian method, 'Ї' hits the accepting cases, and the result is true. Now take 'Ы' with the same culture. Today it is also null; afterwards it is a definite false, even though its code U+042B lies between А (U+0410) and Я (U+042F). With be-BY the same 'Ы' gives true, because Belarusian has that letter, while 'И' gives false.

I match on the exact names "uk-UA" and "be-BY" and not on the neutral cultures. That follows how Russian is matched, so a plain "uk" stays unsupported just as a plain "ru" does. Widening only the new languages would make the rules uneven, and widening Russian would alter existing results. The comment above the switches says only "ru-RU" is matched by exact name, so it has to cover the new names, and the header's list of letters needs them too. The visible change for callers is that the strict check stops throwing for these two cultures; any code that relies on that exception to detect them still has to be checked.

Tests should pin the full alphabets: 33 letters in each case for Ukrainian and 32 for Belarusian, with the excluded neighbours Ъ, Ы, Э and Ё, or И, Щ and Ъ, giving false in both cases. They should also cover Latin I against Cyrillic І, "uk" still yielding null, and "ru-RU" still accepting Ё and rejecting Ї. The apostrophe used in both languages is punctuation by this measure and stays false, which deserves one assertion as well.

@@ -1,6 +1,6 @@
 /*
- * Classifies single characters: digits, English and Russian letters by code range, letters of a
- * culture's native alphabet, and characters the system ANSI code page can hold. An unsupported
+ * Classifies single characters: digits, English, Russian, Ukrainian and Belarusian letters, letters
+ * of a culture's native alphabet, and characters the system ANSI code page can hold. An unsupported
  * culture yields null from IsNativeLetterX, which IsNativeLetter reads as false and
  * StrictIsNativeLetter turns into an exception.
  */
@@ -40,6 +40,42 @@
         val.IsOneOf(ch, 'Ё', 'ё');
     }
 
+    public static bool IsUkrainianLetter(char ch)
+    {
+        switch (ch)
+        {
+            // Ъ, Ы and Э lie inside the А–Я code range but are not in the Ukrainian alphabet.
+            case 'Ъ': case 'Ы': case 'Э':
+            case 'ъ': case 'ы': case 'э':
+                return false;
+
+            // \u0406 and \u0456 are the Cyrillic letters that look like the Latin I and i.
+            case 'Ґ': case 'Є': case '\u0406': case 'Ї':
+            case 'ґ': case 'є': case '\u0456': case 'ї':
+                return true;
+        }
+
+        return val.IsBetween(ch, 'А', 'Я') || val.IsBetween(ch, 'а', 'я');
+    }
+
+    public static bool IsBelarusianLetter(char ch)
+    {
+        switch (ch)
+        {
+            // И, Щ and Ъ lie inside the А–Я code range but are not in the Belarusian alphabet.
+            case 'И': case 'Щ': case 'Ъ':
+            case 'и': case 'щ': case 'ъ':
+                return false;
+
+            // \u0406 and \u0456 are the Cyrillic letters that look like the Latin I and i.
+            case 'Ё': case '\u0406': case 'Ў':
+            case 'ё': case '\u0456': case 'ў':
+                return true;
+        }
+
+        return val.IsBetween(ch, 'А', 'Я') || val.IsBetween(ch, 'а', 'я');
+    }
+
     public static bool IsNativeLetter(char ch)
     {
         return IsNativeLetter(ch, CultureInfo.CurrentCulture);
@@ -54,8 +90,9 @@
     {
         culture = culture ?? CultureInfo.InvariantCulture;
 
-        // English is matched on the name of the culture that culture.ToNeutral returns, while
-        // Russian below is matched on the exact name, so only "ru-RU" selects the Russian ranges.
+        // English is matched on the name of the culture that culture.ToNeutral returns, while the
+        // alphabets below are matched on the exact name, so "ru-RU", "uk-UA" and "be-BY" select
+        // them but "ru", "uk" and "be" do not.
         switch (bratalio.culture.ToNeutral(culture).Name)
         {
             case "en": return IsEnglishLetter(ch);
@@ -64,6 +101,8 @@
         switch (culture.Name)
         {
             case "ru-RU": return IsRussianLetter(ch);
+            case "uk-UA": return IsUkrainianLetter(ch);
+            case "be-BY": return IsBelarusianLetter(ch);
         }
 
         return null;
